Pressing the leaderboard button in the achievement dialog opens the platform leaderboard at once, even while the scores the dialog has just sent are still on their way, so players can see old scores there. The screen should open only once the running report has ended, or after a short limit, three seconds by default, that can be set per dialog or turned off. Further presses meanwhile do nothing, and an optional waiting indicator can be shown. Closing the dialog or losing the button drops the pending opening. With no report running, the screen still opens immediately.

The dialog does two related things that know nothing of each other. The SocialLeaderboards setter calls ReportScoreAsync on the SocialController and drops the returned task with FireAndForget. The leaderboard button runs ShowLeaderboard, which fetches the same kind of controller and calls ShowLeaderboardUI right away. Nothing links the two, so the screen can come up while the very scores it should show are still being sent.

The timing makes this easy to hit. Scores go out whenever the property is set, which includes the moment the dialog receives its data, and the button can be pressed soon afterwards. On a slow connection the report probably takes longer than the player takes to press. The player then sees a ranking without the latest score and has to leave the screen and come back to see it, with no hint that this would help.

The cause is that the setter throws away the only thing that says when the report is over. The existing comment states it plainly: the dialog neither waits for nor sees the result. I therefore keep the task in a field, _scoreReport, and still call FireAndForget on it exactly as before. Score sending itself does not change: same controller, same argument, same moment, and whatever FireAndForget does with a failure it goes on doing.

Another way would be to keep the button hidden until the report ends. I reject that because the visibility of the button already follows the model through ActiveLeaderboardButton, and a second owner of that state would fight with the first. It would also make the layout flicker each time the dialog opens. Accepting the press and holding back only the platform screen leaves the button's meaning alone.

Waiting without a limit would be worse than the present behaviour. If the report hangs, the button would look dead. So the wait races the report against Task.Delay, with _leaderboardWaitSeconds as a serialized field set to 3 by default. Prefabs saved without that field should take the initializer value, as Unity normally does, so they need no touch. A value of zero or less skips the wait altogether, which gives anyone who prefers today's immediate opening a way back to it.

Take a report that lasts one second and a press 0.2 seconds after it starts. Under the present lines ShowLeaderboardUI is called at 0.2 seconds, with 0.8 seconds of reporting still to go. Under the new lines the press finds an unfinished task, starts a wait, and the call comes at about one second, when the report is done. If the press comes at 1.5 seconds instead, the task is already completed and the screen opens at once in both versions.

Now take a report that lasts ten seconds, with the same press at 0.2 seconds. Today the screen again opens at 0.2 seconds. With the default limit it opens at about 3.2 seconds, whether or not the report has ended. The scores may still be old in that case, but the player is never worse off than by those three seconds, and the button always leads somewhere while the dialog stays open.

A failed report must not block the button either. Task.WhenAny completes when any of its tasks finishes, including one that faults, and awaiting it does not rethrow the fault. So the leaderboard opens after a failure just as after a success. That seems right, because the button is for looking at the ranking, and the failure still goes the way it goes now, through the FireAndForget call in the setter.

The property can be set again during a wait, since the setter reports on every change event. A wait tied to the task that existed at the time of the press would then open too early. The loop therefore reads _scoreReport afresh on each pass and goes on until the current one is complete or the limit is reached. The limit is created once, before the loop, so repeated reports cannot stretch the wait beyond it. I follow the latest report only and do not combine all of them, because the latest one carries the scores the dialog is currently showing.

A delayed opening brings a risk the immediate one does not have: the reason for it may be gone by the time it happens. If the player presses Close during the wait, a platform screen popping up afterwards would be a nuisance, so the close handler cancels the wait before it calls Close. When ActiveLeaderboardButton is set to false, the button disappears, and the setter cancels the pending opening too. For any other way the dialog may go away, the code checks after the wait that the component still exists and is active and enabled.

I use a CancellationTokenSource for the wait because a plain flag would blur two waits when one is withdrawn and another begins shortly after. Each wait looks only at its own source, so a withdrawn one cannot open the screen on behalf of the next. Cancelling also ends the Task.Delay at once, and a wait that finishes normally cancels its source as well, so no timer lingers. The same field doubles as the sign that a wait is running, which is why further presses return early while it is set.

Up to three seconds without any reaction could still feel like a missed press. I add an optional serialized GameObject that is active only during a wait. It is null-checked, so existing prefabs work unchanged without it, and it is switched off in OnInitialized in case the prefab was saved with it on. I leave the button's label alone, since a waiting text would need a new localized term and that belongs outside this class.

The continuation touches Unity objects, so it has to run on the main thread. The press comes from a UI click, and the await captures the context present there, which Unity normally provides. I also rely on ReportScoreAsync returning a Task or a type derived from it, which the existing comment's wording and the FireAndForget call make probable. The comments that say the dialog never waits, and that a click simply opens the platform screen, become false and change along with the code.

A test should use a controller whose report completes on demand. It should pin down that a press during a report makes no ShowLeaderboardUI call until the report completes, and exactly one afterwards, even after several presses. It should also cover a report that never ends, one that faults, a limit of zero, and a press with no report at all. Finally, closing the dialog or setting ActiveLeaderboardButton to false during the wait must lead to no call, and a later press after the button returns must work again.

@@ -3,10 +3,12 @@
  * the platform leaderboard. SetData takes an AchievementDialogModel and pushes its four properties
  * through write-only setters. SourcePropertyChanged re-pushes only the property named in a change
  * event. Score reporting, the Android icon check and the leaderboard button all read a
- * SocialController from the data bag.
+ * SocialController from the data bag. A leaderboard press made while scores are still being
+ * reported is held back until the report ends or a time limit runs out.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using I2.Loc;
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -50,6 +52,21 @@
         [SerializeField]
         private CommonButton _closeButton;
 
+        // Longest time, in seconds, that a leaderboard press waits for a running score report.
+        // Zero or less opens the leaderboard at once.
+        [SerializeField]
+        private float _leaderboardWaitSeconds = 3f;
+
+        // Optional; active only while a leaderboard press is waiting.
+        [SerializeField]
+        private GameObject _leaderboardWaitIndicator;
+
+        // The latest score report, or null when none has been started.
+        private Task _scoreReport;
+
+        // Set while a leaderboard press is waiting; cancelling it withdraws the press.
+        private CancellationTokenSource _leaderboardWait;
+
         System.Type IDataContextType.DataContextType
         {
             get { return typeof(AchievementDialogModel); }
@@ -66,10 +83,18 @@
             _closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
             _closeButton.Sound = SoundEffectNames.Cancel;
 
+            // The indicator may have been left on in the prefab.
+            SetLeaderboardWait(null);
+
             // Both click subscriptions are held in Disposables; the leaderboard click opens the
-            // platform UI through ShowLeaderboard.
+            // platform UI through ShowLeaderboard, which may wait for a score report first. The
+            // close click withdraws such a wait, so nothing opens after the dialog is gone.
             Disposables.Add(_showLeaderboardButton.Click.Subscribe(_ => ShowLeaderboard()));
-            Disposables.Add(_closeButton.Click.Subscribe(_ => Close()));
+            Disposables.Add(_closeButton.Click.Subscribe(_ =>
+            {
+                CancelLeaderboardWait();
+                Close();
+            }));
         }
 
         [BindingProperty("IsAlliance")]
@@ -102,9 +127,11 @@
                 }
                 var controller = this.GetDataBagValue<SocialController>();
                 // Scores are reported each time this property is set, including on every SetData
-                // and on each change event for it. The task is not awaited, so the dialog neither
-                // waits for nor sees the result.
-                controller.ReportScoreAsync(value).FireAndForget();
+                // and on each change event for it. The task is not awaited here; it is kept only so
+                // that a leaderboard press can wait for it to end.
+                var report = controller.ReportScoreAsync(value);
+                _scoreReport = report;
+                report.FireAndForget();
             }
         }
 
@@ -121,14 +148,76 @@
                     _leaderbordIconGroup.SetActive(true);
                 }
                 _showLeaderboardButton.gameObject.SetActive(value);
+                // A press still waiting does not outlive the button it came from.
+                if (!value)
+                {
+                    CancelLeaderboardWait();
+                }
             }
         }
 
         /// <summary>
-        /// Opens the platform leaderboard screen through the same SocialController that the score
-        /// report uses.
+        /// Opens the platform leaderboard screen, at once when no score report is running and
+        /// otherwise after the report ends or the wait limit runs out.
         /// </summary>
         private void ShowLeaderboard()
+        {
+            // The first press already leads to the screen, so presses during its wait do nothing.
+            if (_leaderboardWait != null) return;
+
+            if (_leaderboardWaitSeconds <= 0f || _scoreReport == null || _scoreReport.IsCompleted)
+            {
+                OpenLeaderboard();
+                return;
+            }
+            OpenLeaderboardAfterReportAsync().FireAndForget();
+        }
+
+        private async Task OpenLeaderboardAfterReportAsync()
+        {
+            var wait = new CancellationTokenSource();
+            SetLeaderboardWait(wait);
+
+            // The report is read again on each pass, because a newer one may replace it during the
+            // wait. WhenAny does not rethrow, so a failed report ends the wait like any other.
+            var limit = Task.Delay(TimeSpan.FromSeconds(_leaderboardWaitSeconds), wait.Token);
+            while (!limit.IsCompleted && !_scoreReport.IsCompleted)
+            {
+                await Task.WhenAny(_scoreReport, limit);
+            }
+
+            // Withdrawn by CancelLeaderboardWait, which has already cleared the field.
+            if (wait.IsCancellationRequested) return;
+
+            // Stops the delay when the report ended first.
+            wait.Cancel();
+            SetLeaderboardWait(null);
+
+            // The dialog may have been destroyed or hidden in the meantime.
+            if (this == null || !isActiveAndEnabled) return;
+            OpenLeaderboard();
+        }
+
+        private void CancelLeaderboardWait()
+        {
+            if (_leaderboardWait == null) return;
+            _leaderboardWait.Cancel();
+            SetLeaderboardWait(null);
+        }
+
+        private void SetLeaderboardWait(CancellationTokenSource wait)
+        {
+            _leaderboardWait = wait;
+            if (_leaderboardWaitIndicator != null)
+            {
+                _leaderboardWaitIndicator.SetActive(wait != null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the platform screen through the same SocialController that the score report uses.
+        /// </summary>
+        private void OpenLeaderboard()
         {
             var controller = this.GetDataBagValue<SocialController>();
             controller.ShowLeaderboardUI();
